Table-of-contents leaders can only be drawn as a solid run of dots that starts right against the title. A title that itself ends in a full stop, such as "Smith Ltd.", runs straight into its leader, and the dense line is heavier than the open leaders many printed bundles use.

Let an installation choose spaced leaders, with a space before every dot, through a boolean configuration setting named cms.bundle.ellipses.spaced, off by default. Spaced leaders must still fit the title's column. Which rows get leaders must not change, and with the setting off the output must stay exactly as it is.

PadWithEllipsis asks GetNoOfEllipsis how many dots fit, and if the answer is at least one it returns the title followed by new string('.', noOfEllipsis). There is no separator between the title and the first dot, and no way to influence the shape of the leader. For a title ending in a full stop, the title's own punctuation becomes indistinguishable from the leader. That is the gap I want to close, as an option rather than as a new default.

The look and the count are tied together. The float overload of GetNoOfEllipsis takes the width of "." as its size, works out the room left after the title and the margin, and divides one by the other. If I only changed the returned string so that each dot had a space in front of it, the count would still be for bare dots and the leader would need roughly the room of the dots plus that of all the spaces. It would overflow the column and wrap. So the measurement has to know which style is being drawn.

The existing example in the comment shows this well. A 12.64 cm column is about 358.3 points; text of 100 points and a margin of 10 leave 248.3 points, and dots of 3 points give 82.77, which becomes 81 after the one-dot deduction and truncation. That is 243 points of solid dots. Suppose a space is also 3 points wide. Drawing 81 spaced dots would need 486 points, nearly double the room. Measured properly, each spaced dot takes 6 points, 248.3 / 6 is 41.38, and the result is 40 spaced dots in 240 points, which fits with a little room to spare.

I treat a space followed by a dot as the unit of the leader. Putting the space first solves two things at once: the title is separated from the first dot, and the leader ends on a dot rather than on trailing white space. With the dot first I would need a separate gap after the title, and that gap would have to be counted too. With the space first, "Smith Ltd." followed by three units reads "Smith Ltd. . . .", where today it reads "Smith Ltd....".

For the width of that unit I do not want to measure " ." or ". " directly, because how MeasureString treats a space at the end or the start of a string is something I would otherwise have to rely on. Measuring ". ." and subtracting the width of "." gives the advance of exactly one further space and dot, with the space safely between two glyphs. For the solid style the helper returns the plain width of ".", the same value the present lines use, so the float overload casts the same number as before and gets the same count.

The choice comes from configuration in the same way as headerEllipses: a protected field read once per instance through GetConfigBoolean with a default of false. A field on BookletConfig would make it a per-booklet choice, but that class lives elsewhere and probably has stored settings behind it, which is more than this need justifies. Leader style is an installation's house style, much as the header ellipses switch is, so the existing pattern fits.

I considered letting GetNoOfEllipsis read the new field itself. That is shorter, but both overloads are protected, so a derived format may call one directly and draw its own run of plain dots. If the count silently shrank when the setting was on, such a format would draw leaders that stop about halfway. Instead the overloads get an optional trailing argument that defaults to false. Direct calls keep compiling and keep counting bare dots whatever the setting says, and only PadWithEllipsis passes the field along.

I give the argument to the Document overload as well. Its comment says it works like the float overload but in double precision, and that should stay true. The two signatures cannot be confused with each other, since one starts with a Document and the other with a string. The function that writes out the leader is protected for the same reason: a format that counts for itself can draw matching leaders without repeating the pattern.

The one-unit deduction stays as it is. In the spaced style it removes a dot together with its space, so slightly more room is left at the edge than with solid dots; I would rather have that than risk a leader that spills over. On a nearly full line the styles can differ in whether anything is drawn at all. With text of 340 points in the same column, 8.3 points remain: solid dots give 2.77, less one, so one dot; spaced dots give 1.38, less one, which truncates to zero, and PadWithEllipsis returns the title alone through its existing check for fewer than one.

The choice of which rows get leaders is untouched. PadWithEllipsis still returns the text early, before anything is counted, in the cases where it does so today, and headerEllipses keeps its meaning. TableOfContentsStandardFormat calls PadWithEllipsis for both section and document titles with its existing arguments, so it picks up the new style without any change on its side.

One thing to check in a rendered PDF is wrapping. A solid run is one unbreakable piece attached to the last word, whereas a spaced leader can break at any of its spaces. Since the count is limited to the remaining room this should not happen in normal cases, but a long title that wraps deserves a look, as does a narrow column.

A test should pin down the default first: with the setting off, a title comes back with the same solid dots and the same count. With it on, the padded text should start with the title, continue with a space and a dot, end in a dot, and measure no wider than the column less the margin. A nearly full line should come back unpadded, and a direct call without the new argument should give the same count under either setting.

@@ -30,6 +30,13 @@
         /// documents.
         /// </summary>
         protected bool headerEllipses = CMSConfigurationSettings.GetConfigBoolean("cms.bundle.header.ellipses", false);
+
+        /// <summary>
+        /// Read once per instance from configuration (default false); when on, PadWithEllipsis
+        /// draws open leaders with a space before every dot instead of a solid run of dots. It
+        /// only affects how leaders look, not which rows get them.
+        /// </summary>
+        protected bool spacedEllipses = CMSConfigurationSettings.GetConfigBoolean("cms.bundle.ellipses.spaced", false);
 
         #region ITableOfContentsFormat Members
 
@@ -245,10 +252,12 @@
         /// <summary>
         /// Counts how many dots fit after elementName in a column given in cm, converted to points
         /// as cm / 2.54 * 72. It works like the float overload below, but in double precision.
-        /// </summary>
-        protected int GetNoOfEllipsis(Document pdf, string elementName, TextState textState, double margin, double columnWidth)
-        {
-            double size = textState.MeasureString(".");
+        /// With spaced set, each dot is counted together with the space in front of it; draw the
+        /// result with BuildEllipsis and the same flag.
+        /// </summary>
+        protected int GetNoOfEllipsis(Document pdf, string elementName, TextState textState, double margin, double columnWidth, bool spaced = false)
+        {
+            double size = GetEllipsisWidth(textState, spaced);
             double width = (columnWidth / 2.54f) * 72;
             double requiredSpace = textState.MeasureString(elementName);
             double remainingSpcae = (width - requiredSpace) - margin;
@@ -296,24 +305,27 @@
             {
                 return text;
             }
-            int noOfEllipsis = GetNoOfEllipsis(text, textState, margin, columnWidth);
+            // The count and the drawn leader must use the same style, or the dots would overrun
+            // the column or stop well short of its edge.
+            int noOfEllipsis = GetNoOfEllipsis(text, textState, margin, columnWidth, spacedEllipses);
 
             if (noOfEllipsis < 1)
             {
                 return text;
             }
 
-            return string.Format("{0}{1}", text, new string('.', noOfEllipsis));
+            return string.Format("{0}{1}", text, BuildEllipsis(noOfEllipsis, spacedEllipses));
         }
 
         /// <summary>
         /// Example: a 12.64 cm column is 12.64 / 2.54 * 72, about 358.3 points. With text 100
         /// points wide and a margin of 10, 248.3 points remain, which is 82.77 dots of 3 points
-        /// each.
-        /// </summary>
-        protected int GetNoOfEllipsis(string elementName, TextState textState, float margin, float columnWidth)
-        {
-            float size = (float)textState.MeasureString(".");
+        /// each. With spaced set and a space of 3 points, each dot takes 6 points and the same
+        /// room holds 41.38 of them.
+        /// </summary>
+        protected int GetNoOfEllipsis(string elementName, TextState textState, float margin, float columnWidth, bool spaced = false)
+        {
+            float size = (float)GetEllipsisWidth(textState, spaced);
             float width = (columnWidth / 2.54f) * 72;
             float requiredSpace = (float)textState.MeasureString(elementName);
             float remainingSpcae = (width - requiredSpace) - margin;
@@ -344,12 +356,48 @@
 
             // A remainder is always smaller than its divisor, so one dot is taken off here. In the
             // example 82.77 - 1 = 81.77, which truncates to 81 dots and keeps the last dot short
-            // of the edge.
+            // of the edge. For spaced dots the space goes with it: 41.38 - 1 = 40.38, so 40 dots.
             if (rem < size)
             {
                 noOfEllipsis = noOfEllipsis - 1;
             }
             return (int)noOfEllipsis;
+        }
+
+        /// <summary>
+        /// Draws a leader of noOfEllipsis dots. In the spaced style every dot follows a space, so
+        /// the leader stands clear of the title and still ends on a dot.
+        /// </summary>
+        protected static string BuildEllipsis(int noOfEllipsis, bool spaced)
+        {
+            if (!spaced)
+            {
+                return new string('.', noOfEllipsis);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < noOfEllipsis; i++)
+            {
+                sb.Append(" .");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Width in points that one dot of the leader takes up, including its space in the spaced
+        /// style.
+        /// </summary>
+        private static double GetEllipsisWidth(TextState textState, bool spaced)
+        {
+            double dotWidth = textState.MeasureString(".");
+            if (!spaced)
+            {
+                return dotWidth;
+            }
+
+            // The space is measured between two dots, so the result does not depend on how
+            // leading or trailing spaces are measured.
+            return textState.MeasureString(". .") - dotWidth;
         }
 
         #endregion
